The three input-option settings of the single cylindrical gear 3D pane accept any value, including numbers that match none of the choices. The settings are saved to and read back from a JSON configuration file. A hand-edited, damaged or outdated file can therefore hold an out-of-range option, and the model's switch over these options then receives something it does not handle. An undefined option should never be stored. The setting should keep a valid choice, which is the default when loading, and bound controls should still be told to refresh. Valid values must behave as they do today.

Today the configuration class stores whatever its setters are handed. The constructor assigns Xn, Df and Da through the public properties. Each setter writes the value into its backing field and raises PropertyChanged. Nothing checks that the value is actually a member of ModificationCoefficientInputOptions, RootCircleInputOptions or TipCircleInputOptions. The C# compiler allows any integer to be cast to an enum type. Serializers that map numbers onto enums usually do the same without complaint.

This matters because of how the object is used elsewhere. The view model rebuilds it with JsonFileProvider.ReadFile from a config file path. The model then switches directly on TipCircleInputOption, RootCircleInputOption and ModificationCoefficientInputOption. If the saved file holds a number that names no member, say 99, the deserializer probably constructs the object with the defaults and then calls the setter with 99. The field ends up as 99, and the model's switch falls through to whatever its default branch does. That is at best a silent wrong mode and at worst an exception while the pane loads. The fault lies in this class, because it is the one place every such value passes through.

The fix is to have each setter accept a value only when System.Enum.IsDefined reports it as a member of the property's own enum type. Otherwise the setter keeps the current value. For deserialization the current value is exactly the default the constructor just set, so a bad entry quietly degrades to Xn, Df or Da. For a value pushed from a bound control, keeping the current option is also better than jumping back to the default. I write System.Enum fully qualified, the same way the pane class already writes System.Action. That avoids adding a using System directive to the namespace.

I considered validating in the view model after ReadFile returns. That would cover only the load path and would need to know every option property by name. It would also leave the class able to hold invalid state whenever it is set from anywhere else. I also considered resetting an invalid value to the hard-coded default instead of the current one. For loading, that gives the same result. For a live control, though, it would throw away a valid choice the user already made. Keeping the current value is the more conservative behaviour.

The notification stays unconditional. The setters already raise PropertyChanged even when the value does not change, and I keep that behaviour. A rejected value still triggers the event, so a control bound to the property re-reads it and shows the option that is really in force instead of the rejected one. The existing comment about raising on equal values remains true. I extend it to describe the rejection, and I add a sentence to the constructor comment explaining that its defaults are also the fallback for a bad saved entry.

There are a few edge cases. The backing fields start at the enum's zero value before the constructor runs, but the constructor immediately assigns defined members, so the keep-current rule never keeps a meaningless zero. Every defined member still passes IsDefined, so all current valid assignments give the same results as before. A string that names no member is probably rejected by the deserializer itself before any setter is reached, and that path is outside this class.

Two examples show the difference. With a saved file whose ModificationCoefficientInputOption is 99, the property reads back 99 today and Xn afterwards, and PropertyChanged fires twice for it in both cases. With RootCircleInputOption set to Df on an object that currently holds Df, the field stays Df and the event fires, before and after the change alike.

A test should deserialize or directly assign an out-of-range integer to each of the three properties. It should assert that the property still returns the constructor default, and that a PropertyChanged handler saw the property's name. A second test should assign each defined member in turn and confirm it is stored as given, so that the valid path is pinned as unchanged.

@@ -56,7 +56,9 @@
         /// </summary>
         public SingleCylindricalGear3DModelingPaneConfigurations()
         {
-            // These are the defaults for a new configuration: Xn, Df and Da.
+            // These are the defaults for a new configuration: Xn, Df and Da. The setters keep the
+            // current option when handed a value outside its enumeration, so these defaults also
+            // stand in for an out-of-range entry in a saved configuration file.
             this.ModificationCoefficientInputOption = ModificationCoefficientInputOptions.Xn;
             this.RootCircleInputOption = RootCircleInputOptions.Df;
             this.TipCircleInputOption = TipCircleInputOptions.Da;
@@ -71,10 +73,16 @@
         public ModificationCoefficientInputOptions ModificationCoefficientInputOption
         {
             get => _modificationCoefficientInputOption;
-            // The setter raises PropertyChanged even when the new value equals the old one.
+            // The setter raises PropertyChanged even when the new value equals the old one. A value
+            // that is not a member of the enumeration, such as an out-of-range number read from a
+            // saved configuration, is ignored and the current option is kept; the notification
+            // still goes out so that bound controls show the option that is actually in force.
             set
             {
-                _modificationCoefficientInputOption = value;
+                if (System.Enum.IsDefined(typeof(ModificationCoefficientInputOptions), value))
+                {
+                    _modificationCoefficientInputOption = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -84,9 +92,13 @@
         public RootCircleInputOptions RootCircleInputOption
         {
             get => _rootCircleInputOption;
+            // Values outside the enumeration are ignored, as for the modification coefficient option.
             set
             {
-                _rootCircleInputOption = value;
+                if (System.Enum.IsDefined(typeof(RootCircleInputOptions), value))
+                {
+                    _rootCircleInputOption = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -96,9 +108,13 @@
         public TipCircleInputOptions TipCircleInputOption
         {
             get => _tipCircleInputOption;
+            // Values outside the enumeration are ignored, as for the modification coefficient option.
             set
             {
-                _tipCircleInputOption = value;
+                if (System.Enum.IsDefined(typeof(TipCircleInputOptions), value))
+                {
+                    _tipCircleInputOption = value;
+                }
                 OnPropertyChanged();
             }
         }
